Entries that have been disabled stay in the category table, and searching by type and name, checking existence by type and name, and listing all entries give no way to leave them out. When a disabled and an enabled entry share a name and matching type bits, the search may hand back the disabled one, and checking it afterwards does not reveal the other. Let callers ask these three operations to consider only entries that are not disabled. Existing calls must keep compiling and returning what they return today, and lookups by id must keep seeing disabled entries.

The table keeps disabled rows beside the live ones. The comment in FindAll says so outright: it returns every row, disabled ones included, because the shared SELECT has no WHERE clause. FindByCodeAndName and ExistsByCodeAndName build conditions on type and name only, so the enable column plays no part in what they match. RecordStore2 calls DisableByIds as well as both name lookups, so I expect disabled rows to be an ordinary state of this table and not a rarity.

For the full list, a caller can work around this by dropping entries after the call. For the name search it cannot. FindByCodeAndName returns one DictionaryEntry, and its conditions say nothing about which row wins when several qualify. If the winner is disabled, the caller can look at Enable and reject it, but it never learns that a live entry with the same name also exists. ExistsByCodeAndName is worse placed still, since a bool carries no trace of which rows stand behind it.

Take two rows that both have type 6 and the name "A1", where id 1 is disabled and id 2 is not. With mask 2, the present condition type & @type = @type holds for both, because 6 & 2 is 2, and the name matches both. The query may therefore yield id 1 or id 2. With the new option set, the extra condition removes id 1 before anything is read, so only id 2 can come back.

Now take a table where only id 1 remains, still disabled. ExistsByCodeAndName with mask 2 and "A1" selects COUNT(1) over one matching row, so the count is 1 although nothing usable is there. With the option set the count is 0. FindByCodeAndName with the same arguments and the option finds no row, which leaves its model variable at null. The two methods then agree that no live entry has that name.

I want the filter in the SQL and not in a loop over results. For FindAll either would work, but for the single-row search a check after the read comes too late, as the first example shows. A filter in the query also gives the count its right value with no second statement. Keeping one mechanism for all three operations is simpler than filtering the list one way and the lookups another.

The option is a trailing bool parameter, enabledOnly, that defaults to false. RecordStore2 passes a mask, a name and a connection to both name lookups, and those calls still compile and take the default. In that case no text is appended and no parameter is added, so the statement is the same as now. Separate methods with their own names would also be compatible, but they would duplicate the mask conditions, which are subtle enough that I do not want second copies of them.

Those conditions differ between the two lookups, and I leave that alone. The search demands every bit of the mask, while the existence check accepts any shared bit through type&@type. Type 6 with mask 3 is therefore counted by one and not returned by the other, with or without the option. Changing that would alter what current callers get, which is a separate matter. The new condition is joined with AND after the name test in both, so it only narrows each result.

The lookups by id do not get the option. RecordStore2 asks ExistsById whether an entry is present and then calls UpdateEntry or InsertEntry, which looks like a choice between the two. A disabled row hidden from that check would probably send the entry to an insert under an id that is already taken. An id names the row itself, whatever its state, so I state this in the header comment to stop someone extending the option there for symmetry.

The condition compares against EntityBase.ENABLE_DISABLED, not against some value for enabled. What the callers want is to leave out disabled entries, and comparing with the disabled value says exactly that without my assuming which other values enable may hold. A NULL in enable makes the <> comparison NULL in SQLite, so such a row is left out too. That seems right to me, since nothing marks it as usable, and all three operations treat it alike.

Binding that constant needs care. SQLiteParameter has a constructor taking a name and a DbType beside the one taking a name and an object. If ENABLE_DISABLED is a constant equal to zero, C# can convert it to the enum and prefers that overload, so the parameter would carry a type and no value. The comparison would then be with NULL and match nothing. I have not checked the constant's value, so I cast it to object, which selects the right constructor whatever it is.

The condition text and its parameter belong together, so one private helper, AppendEnabledFilter, adds both. FindAll has no condition yet and needs WHERE, while the other two already have one and need AND, so the joining keyword is an argument. The helper has to run before CommandText is assigned, because that assignment takes a string copy of the builder. That is why each call sits inside the using block, ahead of that line. The FindAll comment also has to change, since it promises disabled rows unconditionally.

A test should build an in-memory table with the two "A1" rows above, disabled first, and check that the filtered search returns id 2. Without the option, FindAll should give both rows, and with it only id 2. Once id 2 is disabled too, the filtered existence check should be false while the plain one stays true, and the filtered list should be empty, not null. Checking that an enabled row is still found with the option on matters most, because a wrongly bound parameter would show up there and nowhere else.

@@ -5,7 +5,10 @@
  * SQLiteConnection: each method takes an already opened connection and creates a command on it,
  * but never opens, closes or commits it, so transactions are the caller's business. The private
  * Get...Sql helpers build the statements, values are filled in through named parameters, and
- * GetModel turns each reader row back into an entry.
+ * GetModel turns each reader row back into an entry. Disabled rows stay in the table: FindAll and
+ * the lookups by type and name return them too unless the caller passes enabledOnly as true. The
+ * lookups by id have no such option and always see disabled rows, because callers use them to
+ * choose between an insert and an update.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +127,10 @@
     /// </summary>
     /// <param name="typeMask">类型</param>
     /// <param name="name">名称</param>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public DictionaryEntry FindByCodeAndName(int typeMask, string name, SQLiteConnection conn)
+    /// <param name="conn">用于执行查询的SQLite连接对象</param>
+    /// <param name="enabledOnly">为 true 时忽略已禁用的数据，默认不忽略</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public DictionaryEntry FindByCodeAndName(int typeMask, string name, SQLiteConnection conn, bool enabledOnly = false)
     {
         DictionaryEntry model = null;
         StringBuilder strSql = GetSelectSql();
@@ -137,6 +142,13 @@
 
         using (SQLiteCommand command = conn.CreateCommand())
         {
+            if (enabledOnly)
+            {
+                // Filtering in the query, ahead of the single read below, keeps a disabled row
+                // from being returned in place of an enabled one that matches as well.
+                AppendEnabledFilter(strSql, " AND ", command);
+            }
+
             command.CommandText = strSql.ToString();
             command.Parameters.Add(new SQLiteParameter("@name", name));
             command.Parameters.Add(new SQLiteParameter("@type", typeMask));
@@ -159,16 +171,23 @@
     /// <summary>
     /// 查询全部分类数据
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public List<DictionaryEntry> FindAll(SQLiteConnection conn)
-    {
-        // Returns every row, disabled ones included, because the shared SELECT has no WHERE
-        // clause. An empty table yields an empty list, never null.
+    /// <param name="conn">用于执行查询的SQLite连接对象</param>
+    /// <param name="enabledOnly">为 true 时忽略已禁用的数据，默认不忽略</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<DictionaryEntry> FindAll(SQLiteConnection conn, bool enabledOnly = false)
+    {
+        // By default this returns every row, disabled ones included, because the shared SELECT
+        // has no WHERE clause. With enabledOnly the disabled rows are left out. When no row
+        // qualifies the result is an empty list, never null.
         List<DictionaryEntry> list = new List<DictionaryEntry>();
         StringBuilder StrSql = GetSelectSql();
 
         using (SQLiteCommand command = conn.CreateCommand())
         {
+            if (enabledOnly)
+            {
+                AppendEnabledFilter(StrSql, " WHERE ", command);
+            }
 
             command.CommandText = StrSql.ToString();
             SQLiteDataReader dr = command.ExecuteReader();
@@ -205,6 +224,24 @@
     }
 
     /// <summary>
+    /// 为查询语句追加忽略已禁用数据的条件
+    /// </summary>
+    /// <param name="sql">待追加条件的查询语句</param>
+    /// <param name="keyword">连接条件的关键字，WHERE 或 AND，前后带空格</param>
+    /// <param name="command">执行该语句的命令对象</param>
+    private void AppendEnabledFilter(StringBuilder sql, string keyword, SQLiteCommand command)
+    {
+        // The condition and its parameter are added together, so a statement never has one without
+        // the other. Call this before the text is copied into CommandText. A NULL enable does not
+        // satisfy <> in SQLite, so such a row is left out as well.
+        sql.Append(keyword);
+        sql.Append("enable <> @disabled");
+        // Without the cast, a constant equal to 0 would convert to DbType and select the
+        // SQLiteParameter constructor that sets a type and binds no value.
+        command.Parameters.Add(new SQLiteParameter("@disabled", (object)EntityBase.ENABLE_DISABLED));
+    }
+
+    /// <summary>
     /// 从数据记录集中获取当前对象
     /// </summary>
     private DictionaryEntry GetModel(SQLiteDataReader dr)
@@ -248,8 +285,15 @@
     }
 
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
-    public bool ExistsByCodeAndName(int typeMask, string name, SQLiteConnection conn)
+    /// <summary>
+    /// 根据类型和名称判断是否存在该记录
+    /// </summary>
+    /// <param name="typeMask">类型</param>
+    /// <param name="name">名称</param>
+    /// <param name="conn">用于执行查询的SQLite连接对象</param>
+    /// <param name="enabledOnly">为 true 时忽略已禁用的数据，默认不忽略</param>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool ExistsByCodeAndName(int typeMask, string name, SQLiteConnection conn, bool enabledOnly = false)
     {
         StringBuilder strSql = new StringBuilder("SELECT COUNT(1) FROM ");
         strSql.Append(BaseDao.TABLE_PREFIX);
@@ -261,6 +305,12 @@
 
         using (SQLiteCommand command = conn.CreateCommand())
         {
+            if (enabledOnly)
+            {
+                // Disabled rows are not counted, so a name held only by them does not exist here.
+                AppendEnabledFilter(strSql, " AND ", command);
+            }
+
             command.CommandText = strSql.ToString();
             command.Parameters.Add(new SQLiteParameter("@name", name));
             command.Parameters.Add(new SQLiteParameter("@type", typeMask));
